When a sequence hides an entity, switches off its light or disables its collider, the entity keeps that look after the sequence lets go. Every sequence has to clean up after itself, and the next one inherits whatever was forgotten. Entities should be able to return to the look they had while free, with designers choosing in the inspector which of main sprite, shadow, light and collider return. A sequence must be able to make its changes permanent, and other code must be able to change the look a held entity returns to. Entities not set up for this must behave as today.

SetActiveSequence moves the entity between sequences, but it only deals with membership. It calls RemoveActiveEntity on the old sequence, assigns active_sequence_component_, and calls AddActiveEntity on the new one. Nothing between those calls touches the renderers, the light or the collider. Whatever look the old sequence left is therefore still there when the entity is free or in the hands of the next sequence.

That matters because sequences do change the look. AnimationSequenceComponent, for example, calls SetVisibility(true, true, false) on its entities, which turns the light off. Unless someone turns it on again, the light stays off after the release. The entity is the one place that sees every acquisition and every release, so I want the return to the free look to live here and not in each kind of sequence.

Take an entity that is free with main sprite, shadow, light and collider all on. A sequence takes it, calls SetVisibility(true, true, false), and then SetActiveSequence(null) runs. Under the present lines GetVisibility gives true, true, false afterwards. With the light marked for return, the new lines record the light as on when the sequence takes the entity and put it back at release, so GetVisibility gives true, true, true.

I keep the recorded look in a small struct, EntityLook, with one bool per part, and a separate flag, has_resting_look_, that says whether there is anything to put back. EntityVisibilityState already carries three of the four values, but it has no collider property that I know of, and how it is constructed would still have to be checked. A private struct avoids depending on that. I do still accept EntityVisibilityState as a parameter, because SetVisibility already reads its three properties.

The behaviour is opt-in for each part, through four serialized bools that default to false. A single switch would be shorter, but the light may well be governed by something other than sequences, and a designer may want the sprite and collider to return without the light. Existing scenes and prefabs have no value for these fields, so they load as false. RestoreRestingLook then writes each renderer's and the light's current value back and leaves the collider alone, which keeps today's result.

The order inside SetActiveSequence is important. The look goes back after RemoveActiveEntity, because the old sequence may still change visibility while it drops the entity. It goes back before the new sequence is assigned, and the new look is recorded before AddActiveEntity, because a sequence may change its entities as soon as it receives them. Recording after that call could store the sequence's own look as the free one. Listeners to the free event also see the returned look, since that event is raised further down.

A handover from one sequence to another follows the same path. Suppose the first sequence hides everything and a second one takes the entity while it is still busy. Today the second sequence starts with an invisible entity. With all four parts marked, the look returns to the free one first and is then recorded again, so the second sequence starts clean and its own release also ends in the free look. A part that is not marked is passed on exactly as the first sequence left it.

Passing the sequence that already holds the entity is different. The present code removes and re-adds the entity in that case, and I leave that alone. Putting the look back there would make an entity flash visible in the middle of its own sequence, so I compute keeps_sequence before anything changes, and I skip both the restoring and the recording when it is true. The recorded look survives the re-add and is used at the real release.

There is one less obvious case. SequenceComponent is a Unity component, so a destroyed sequence probably compares equal to null, and pIsBusy then reports false although nobody released the entity. If restoring depended on is_busy, the next acquisition would record the destroyed sequence's leftovers as the free look. I therefore restore whenever has_resting_look_ is set, regardless of is_busy. This also means that SetActiveSequence(null) on such an entity now puts its look back, whereas free to null previously did nothing, and the summary has to say so.

Some sequences change an entity for good, for instance by walking it out of a room. For those I provide KeepCurrentLook, which records the present look as the one to return to. The alternative is to forget the recorded look, but then every later change in the same hold would stick as well, including temporary ones. Recording again keeps the rule simple: the entity returns to the look it had at the last call. On a free entity the method does nothing, because the present look already is the free look. OnFirstRelease handlers can also use it, since they run before the look is put back.

Other code may want to change the free look while a sequence holds the entity, and a plain SetVisibility in that situation would be undone at release. SetRestingVisibility and SetRestingColliderState cover this. They write the recorded look, and the visible part itself changes at once only if the entity is free or if that part is not marked for return. Without that second condition, a request for an unmarked part would be written into the record and never be applied.

For example, suppose restore_light_ is on, the light was on when the sequence took the entity, and the sequence has left it on. SetRestingVisibility(true, true, false) then leaves the light on for now and records it as off, so the release turns it off. If restore_light_ is off, the light goes off immediately, just as a call to SetVisibility would do it. GetVisibility keeps reporting what is on screen, so I spell out in its summary that a held entity shows the sequence's look there.

Recording also needs to read the collider. I add GetColliderState next to SetColliderState, and it reports false for an unassigned collider in the same way as GetVisibility does for its parts. Restoring that false is harmless, because SetColliderState checks for null before it writes. SetEntityVisibilityCinemaActorEvent takes its own backup through GetVisibility, and that call is unaffected. It should still be checked whether it can write its backup back after the entity has been released, because on a marked entity that would override the returned look.

Tests should pin down the release with one marked part and the others unmarked, so that only the marked part returns. They should also cover the handover, reassignment to the same sequence, KeepCurrentLook followed by a further change, and SetRestingVisibility on both a held and a free entity. One test with no part marked should assert that the look after release is the one the sequence left, because that is what every existing entity relies on.

@@ -4,6 +4,9 @@
  * sequences. It keeps both sides' active-entity lists in step and raises busy or free events only
  * when the entity's state actually flips. A one-shot OnFirstRelease event lets listeners react to
  * the next release. Each listener is dropped after it fires.
+ * The look of the entity is recorded when a sequence takes it. The parts marked in the inspector
+ * return to that look on release, so a sequence does not have to undo its own changes. A sequence
+ * can make its changes last, and other code can change the look a held entity returns to.
  */
 using UnityEngine;
 using Valrarel.Events;
@@ -19,6 +22,27 @@
         /// </summary>
         SequenceComponent active_sequence_component_;
 
+        /// <summary>
+        /// On or off state of every part that a sequence can change.
+        /// </summary>
+        struct EntityLook
+        {
+            public bool main_sprite_;
+            public bool shadow_sprite_;
+            public bool light_;
+            public bool collider_;
+        }
+        /// <summary>
+        /// The look that the marked parts return to on release. Only meaningful while
+        /// has_resting_look_ is true.
+        /// </summary>
+        EntityLook resting_look_;
+        /// <summary>
+        /// Set when a sequence takes the entity, cleared when the look is put back. It stays set if
+        /// the sequence is destroyed without releasing the entity.
+        /// </summary>
+        bool has_resting_look_;
+
         [SerializeField]
         EntityEnum entity_enum_;
 
@@ -32,9 +56,24 @@
         [SerializeField]
         Collider2D collider_;
 
+        /// <summary>
+        /// Each flag marks one part that returns to its resting look when a sequence lets go of the
+        /// entity. An unmarked part stays as the sequence left it.
+        /// </summary>
+        [SerializeField]
+        bool restore_main_sprite_ = false;
+        [SerializeField]
+        bool restore_shadow_sprite_ = false;
+        [SerializeField]
+        bool restore_light_ = false;
+        [SerializeField]
+        bool restore_collider_ = false;
+
 
         /// <summary>
         /// One-shot: RaiseOnFirstRelease clears all handlers after invoking them.
+        /// On a release the handlers run before the resting look is put back, so they can still
+        /// call KeepCurrentLook.
         /// </summary>
         public event EntitySequenceActionDelegate OnFirstRelease;
 
@@ -112,7 +151,11 @@
         /// <summary>
         /// Cases: free to sequence adds the entity and raises busy. Busy to null releases it and
         /// raises free. Busy to another sequence warns, releases and re-adds, but raises neither
-        /// event. Free to null does nothing.
+        /// event. Free to null raises nothing.
+        /// Whenever the entity leaves a sequence, its marked parts return to their resting look
+        /// before the next sequence or the free event sees it. Reassigning the same sequence leaves
+        /// the look alone. A look left behind by a destroyed sequence is put back on the next call,
+        /// even if that call passes null.
         /// </summary>
         public void SetActiveSequence(SequenceComponent sequence_component)
         {
@@ -120,6 +163,7 @@
             // depend on the prior state.
             bool is_busy = pIsBusy;
             bool new_entity = (sequence_component != null);
+            bool keeps_sequence = is_busy && (sequence_component == active_sequence_component_);
 
             if (is_busy && new_entity)
             {
@@ -134,12 +178,25 @@
                 active_sequence_component_.RemoveActiveEntity(this);
             }
 
+            // Does not depend on is_busy: a destroyed sequence makes the entity look free although
+            // its resting look was never put back.
+            if (!keeps_sequence)
+            {
+                RestoreRestingLook();
+            }
+
             //change
             active_sequence_component_ = sequence_component;
 
             //new
             if (new_entity)
             {
+                // Recorded before the sequence receives the entity, because it may change the look
+                // right away.
+                if (!keeps_sequence)
+                {
+                    StoreRestingLook();
+                }
                 active_sequence_component_.AddActiveEntity(this);
             }
 
@@ -171,6 +228,13 @@
                 collider_.enabled = enabled;
             }
         }
+        /// <summary>
+        /// Reports false if no collider is assigned.
+        /// </summary>
+        public bool GetColliderState()
+        {
+            return (collider_ == null) ? false : collider_.enabled;
+        }
         public void SetVisibility(EntityVisibilityState visibility_state)
         {
             SetVisibility(visibility_state.pVisibility, visibility_state.pShadowVisibility, visibility_state.pLightVisibility);
@@ -196,7 +260,8 @@
 
         /// <summary>
         /// Reports false for any part that is not assigned. The light reflects its own active flag,
-        /// not whether it is active in the hierarchy.
+        /// not whether it is active in the hierarchy. While a sequence holds the entity, this is the
+        /// look at that moment, not the resting look.
         /// </summary>
         public void GetVisibility(out bool visibility, out bool shadow_visibility, out bool light_visibility)
         {
@@ -206,6 +271,92 @@
         }
 
 
+        /// <summary>
+        /// Makes the present look the one that the entity returns to, so the changes made so far
+        /// outlast the current sequence. Later changes are still undone on release. Does nothing on
+        /// a free entity, whose present look already is its resting look.
+        /// </summary>
+        public void KeepCurrentLook()
+        {
+            if (pIsBusy)
+            {
+                StoreRestingLook();
+            }
+        }
+
+        public void SetRestingVisibility(EntityVisibilityState visibility_state)
+        {
+            SetRestingVisibility(visibility_state.pVisibility, visibility_state.pShadowVisibility, visibility_state.pLightVisibility);
+        }
+        /// <summary>
+        /// Changes the look of the entity outside of sequences. A marked part of a busy entity
+        /// changes on release, every other part changes at once.
+        /// </summary>
+        public void SetRestingVisibility(bool visibility, bool shadow_visibility, bool light_visibility)
+        {
+            resting_look_.main_sprite_ = visibility;
+            resting_look_.shadow_sprite_ = shadow_visibility;
+            resting_look_.light_ = light_visibility;
+
+            bool current_visibility;
+            bool current_shadow_visibility;
+            bool current_light_visibility;
+            GetVisibility(out current_visibility, out current_shadow_visibility, out current_light_visibility);
+            SetVisibility(
+                WaitsForRelease(restore_main_sprite_) ? current_visibility : visibility,
+                WaitsForRelease(restore_shadow_sprite_) ? current_shadow_visibility : shadow_visibility,
+                WaitsForRelease(restore_light_) ? current_light_visibility : light_visibility);
+        }
+        /// <summary>
+        /// Collider counterpart of SetRestingVisibility, with the same timing.
+        /// </summary>
+        public void SetRestingColliderState(bool enabled)
+        {
+            resting_look_.collider_ = enabled;
+            if (!WaitsForRelease(restore_collider_))
+            {
+                SetColliderState(enabled);
+            }
+        }
+
+        /// <summary>
+        /// An unmarked part is never put back, so a change to it must not wait.
+        /// </summary>
+        bool WaitsForRelease(bool is_restored)
+        {
+            return pIsBusy && is_restored;
+        }
+
+        void StoreRestingLook()
+        {
+            GetVisibility(out resting_look_.main_sprite_, out resting_look_.shadow_sprite_, out resting_look_.light_);
+            resting_look_.collider_ = GetColliderState();
+            has_resting_look_ = true;
+        }
+        void RestoreRestingLook()
+        {
+            if (!has_resting_look_)
+            {
+                return;
+            }
+            has_resting_look_ = false;
+
+            bool visibility;
+            bool shadow_visibility;
+            bool light_visibility;
+            GetVisibility(out visibility, out shadow_visibility, out light_visibility);
+            SetVisibility(
+                restore_main_sprite_ ? resting_look_.main_sprite_ : visibility,
+                restore_shadow_sprite_ ? resting_look_.shadow_sprite_ : shadow_visibility,
+                restore_light_ ? resting_look_.light_ : light_visibility);
+
+            if (restore_collider_)
+            {
+                SetColliderState(resting_look_.collider_);
+            }
+        }
+
+
         public Animator GetAnimator()
         {
             return GetComponent<Animator>();
